When a saved dispersal rule list fails to load, or one of its rules fails to prepare for a time step, the error doesn't say which probability or rule caused it. In a project with many rules, that means trial and error. We want the trace output to identify the offending entry and its circumstances. Callers should still get the same exceptions as today.

A rule list has two points where one bad item stops everything without being identified. The constructor that reads a saved list splits the Probs attribute on semicolons and passes each piece to float.Parse, then hands each Rule element to DispersalRule.FromXML. The preload loop calls Preload on every rule in turn. In all three cases an exception goes straight up, and the loop position, which is the most useful fact, is lost. Whatever the inner exception says, it cannot know that it came from the third rule, because only the list knows that.

So the list should write a trace error at the moment of failure and then rethrow. I considered wrapping the failure in a new exception with a fuller message, but FromXML and Preload can probably fail in several ways, such as a missing file or a bad value, and wrapping would change the type that a caller may catch. A bare throw keeps the same exception object, and Trace is in the standard library, so only the System.Diagnostics import is needed. I also don't want a line for every successful load or preload. Preloading probably happens for each time step of a simulation, and a healthy run should stay quiet.

Take a Probs value of "0.25;abc". Today the first piece parses, the second makes float.Parse throw a FormatException, and nothing is traced. With the change the same FormatException still arrives, preceded by a trace error saying that the probability at distance 1 cannot be read from 'abc', followed by the exception's own message. The index is the distance, so I report it from 0. Likewise, if the second of three rules throws in PreloadRules(3, 21, 21), today only the exception surfaces. Afterwards the trace also says rule 2 of 3, its type name, time step 3 and bounds 21 x 21.

Rules are counted from 1 in the messages, because the rule list form maps its grid row to the index by subtracting one, so the number should match the row a user sees. While reading, m_Rules.Count + 1 gives that number, since the failing rule has not been added yet. For preloading I need the position, so the loop becomes an indexed one over the same rules in the same order. It still stops at the first failure, and rules already preloaded stay as they are, just as now. A value such as "0,75" is not caught by this: the invariant culture takes the comma as a group separator and reads 75 without an exception. That is a question of validation, and I leave it alone.

A test can attach a trace listener, load a list with a broken probability, and check that the FormatException still comes through and that the text holds the distance and the raw piece. A second one needs a rule whose Preload throws, and should pin the rule number, the time step and the identity of the exception. A valid list should produce no trace output from these places.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -33,10 +34,30 @@
 			string[] probs = nav.GetAttribute("Probs", "").Split(';');
 			m_Probs = new float[probs.Length];
 			for (int i = 0; i < probs.Length; i++)
-				m_Probs[i] = float.Parse(probs[i], CultureInfo.InvariantCulture);
+			{
+				try
+				{
+					m_Probs[i] = float.Parse(probs[i], CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Dispersal rule list: the probability at distance {0} cannot be read from '{1}': {2}", i, probs[i], ex.Message);
+					throw;
+				}
+			}
 			XPathNodeIterator it = nav.Select("Rule");
 			while (it.MoveNext())
-				m_Rules.Add(DispersalRule.FromXML(it.Current, prj));
+			{
+				try
+				{
+					m_Rules.Add(DispersalRule.FromXML(it.Current, prj));
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Dispersal rule list: rule {0} cannot be read: {1}", m_Rules.Count + 1, ex.Message);
+					throw;
+				}
+			}
 		}
 
 		internal XmlElement ToXML(XmlDocument doc)
@@ -81,8 +102,19 @@
 		{
 			m_BoundsX = boundsX;
 			m_BoundsY = boundsY;
-			foreach (DispersalRule r in m_Rules)
-				r.Preload(timeStep, boundsX, boundsY);
+			for (int i = 0; i < m_Rules.Count; i++)
+			{
+				try
+				{
+					m_Rules[i].Preload(timeStep, boundsX, boundsY);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Dispersal rule list: rule {0} of {1} ({2}) cannot be preloaded for time step {3}, bounds {4} x {5}: {6}",
+						i + 1, m_Rules.Count, m_Rules[i].GetType().Name, timeStep, boundsX, boundsY, ex.Message);
+					throw;
+				}
+			}
 		}
 
 		public void UnloadRules()
